In the login tutorial test, a wait that runs out goes unnoticed: the test answers whatever message box is there, or goes on with a game that is not ready. It should fail at the wait itself and say what was on screen or still loading.

`Answer` waits up to `10f` for a visible message box whose text contains `text`, but it drops the result of `TestApp.RunUntil` and calls `OnOk` or `OnCancel` anyway. The wait for the tutorial's game has the same gap: its result is ignored, and the next line reads `Match.Instance.gameMgr.curModuleType`. In both places the case where the condition never comes true is unhandled, so a failure surfaces somewhere else, or the wrong question gets an answer.

Take `Answer("튜토리얼", false)` while only a download size question is showing. Today the wait ends, `OnCancel` goes to the size question, and the test continues from a state it never meant to reach. With the change, the assertion fails before any button is pressed, and its message holds the expected text and the text of the size question. If `MessageBoxUI.main` is null, today's result is a `NullReferenceException` at the button call; afterwards it is a failed assertion with an empty list of shown texts. For the game, a null `gameMgr` also ends in a null reference today, while a game with `isLoading` still true gets past the wait unnoticed. Both will fail at the wait, with the two values in the message.

I could simply return from `Answer` when no matching box appears, but that would only hide the missing question. Asserting the result is better. To report what is on screen, I need the same visibility check and text lookup that the condition already contains, so I move them into one helper, `ShownTexts`, which both the condition and the message use. It returns an empty array when no box is visible, so building the message is safe in exactly the case it describes.

C# evaluates arguments from left to right, so the message is built after the wait and describes the state at its end. The message is also built when the wait fails with `gameMgr` null, so it must not dereference `gameMgr`; it only compares it with null. The time limits and the matching rule stay as they are, and a run where each box and the game arrive in time behaves as before. The comment in `Answer` saying that the result is not asserted becomes false and has to be rewritten.

@@ -189,12 +189,20 @@
 		Assert.DoesNotContain(requests, l => l.Contains("refused"));
 	}
 
+	//-- the texts of the message box on screen, none while no box is visible
+	static string[] ShownTexts()
+	{
+		if (MessageBoxUI.main == null || !MessageBoxUI.main.gameObject.activeInHierarchy) return new string[0];
+		return MessageBoxUI.main.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
+	}
+
 	//-- the login's patch question (MessageBoxUI) that shows text, answered
 	static void Answer(string text, bool ok)
 	{
-		// Waits for a visible message box whose text contains the given text; the wait's result is
-		// not asserted, and the answer is given regardless.
-		TestApp.RunUntil(() => MessageBoxUI.main != null && MessageBoxUI.main.gameObject.activeInHierarchy && MessageBoxUI.main.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text.Contains(text)), 10f);
+		// Waits for a visible message box whose text contains the given text; if none comes, the
+		// test fails here, so that no other question gets the answer.
+		Assert.True(TestApp.RunUntil(() => ShownTexts().Any(t => t.Contains(text)), 10f),
+			"no message box with \"" + text + "\", shown: " + string.Join(" | ", ShownTexts()));
 		if (ok) MessageBoxUI.main.OnOk(); else MessageBoxUI.main.OnCancel();
 		Host.RunFrames(2);
 	}
@@ -221,7 +229,8 @@
 
 		LoginScene login = UnityEngine.Object.FindObjectOfType<LoginScene>();
 		// The tutorial's game is loaded and no longer loading.
-		TestApp.RunUntil(() => Match.Instance.gameMgr != null && !Match.Instance.isLoading, 10f);
+		Assert.True(TestApp.RunUntil(() => Match.Instance.gameMgr != null && !Match.Instance.isLoading, 10f),
+			"the tutorial's game is not ready, gameMgr set: " + (Match.Instance.gameMgr != null) + ", isLoading: " + Match.Instance.isLoading);
 		Assert.Equal(Match.PlayModuleType.SingleTutorial, Match.Instance.gameMgr.curModuleType);
 		Assert.True(login.isTutorial && !login.sceneUI.gameObject.activeSelf);					// over the login, its UI hidden
 		// Declining the second tutorial question while the patch continues, which by then has also
